The boosters component is hard to read where it deals with the player's interactions. Every interaction type is spelled with its full namespace path, and the same long chain that goes from the player character to its interactive object is repeated inline, casts included, both when boosters are applied and when the component is destroyed. Please make this code short enough to follow at a glance. Boosters must keep working exactly as they do for callers today. The one acceptable difference is that destroying the component stays quiet if the player's interactive object is not a human.

The component does something simple with the player: it listens for new interactions, scales the ones already running, and tops up the block. The code that does this is hard to see through. To reach the interactive object it calls GetTransform on _playerHum, passes the result to InteractiveObject.Get, and casts to Human, all inline and all with the TPC_Controller.DZInteractiveObject prefix. In SearchPlayer that chain appears three times: for the subscription, for the foreach over ActiveInteractions, and for the argument to AddArmorBlockIfNeed.

OnDestroy repeats the pattern in another shape. Its condition calls GetTransform, then calls it again inside InteractiveObject.Get, and the body runs the entire chain once more before unsubscribing. A reader has to compare long lines character by character to confirm that the subscribe and unsubscribe sides address the same object. That comparison is the real cost, because a mistake there would leave a handler attached to the wrong thing or not detached at all.

There are two causes, and they feed each other. The prefix makes each type name long, so any expression mentioning two types runs off the screen. The lookup has no name of its own, so each use has to restate it. Shortening only the prefix would still leave three copies of the chain in SearchPlayer, and naming only the lookup would still leave OnAddInteraction and AddArmorBlockIfNeed full of qualified names. I deal with both, since they are one readability problem.

For the prefix I use an alias, DZInteractive, declared beside the existing using directives. A plain using directive for the namespace would be shorter still, but it would bring in names as general as Human and Interaction next to everything from UnityEngine and DZ_RPG_Engine. This code already handles a HumanCharacter alongside a Human, so I prefer to keep a visible marker saying which side a type belongs to. An alias also cannot make any other simple name in the file ambiguous.

For the lookup I add a small private method, GetInteractiveHuman, which takes a HumanCharacter and returns the interactive Human or null. The wiring moves into ApplyToPlayer, which receives that Human and performs the subscription, the replay and the armor top-up in the same order as before. The order matters: the handler is attached first, the running interactions are replayed next, and the extra block comes last. Because the extra block is started while the handler is attached, it probably passes through OnAddInteraction too, and moving it ahead of the subscription could change its strength.

An alternative is to keep the Human in a field after subscribing and use it directly in OnDestroy. I decide against it. The present teardown deliberately asks whether the transform and the interactive object still exist, and a stored reference would replace that question with an assumption about lifetimes. Looking the object up again keeps the check honest, and the helper makes it cheap to write.

Failure during the search deserves a look. If the player is found but the lookup gives no Human, the present subscription line throws on a null reference, and CancelInvoke is never reached, so polling goes on. With my version the helper returns null, ApplyToPlayer throws at its first statement, and CancelInvoke is still not reached. I keep the helper free of its own transform check for this reason: it passes on whatever GetTransform returns, just as the inline chain does, and so leaves the search path alone.

Teardown keeps its two guards. OnDestroy returns early when _playerHum is null or its transform is gone, and only then asks for the interactive object. There is one small difference. Today the condition tests the uncast object, so an interactive object that is not a Human passes the test, the cast yields null, and the unsubscribe throws. Testing the cast result means that case is skipped. The search sets _playerHum before subscribing, so the state is possible in principle, and there would be no subscription on a Human to remove, so silence is the right outcome.

A concrete run shows the rest is unchanged. The booster window sets the attack multiplier to 1.2 and the block multiplier to 1.5 for a purchase. Suppose the player already has one block interaction with Multiplier 1 when SearchPlayer finds them, and _activeBlockMultiplier is 1.5. Under the present lines the foreach hands it to OnAddInteraction, the cast to AttackInteraction gives null, the cast to BlockInteraction succeeds, and Multiplier becomes 1.5. Under the new lines the same item arrives from player.ActiveInteractions and passes through the same two casts, ending at 1.5 as well.

The armor top-up behaves the same way. If the scan ends with maxBlockPower at 0.3, the comparison with 0.5 holds and a BlockInteraction is started with a ClothArmor built from 0 and 0.2. If it ends at exactly 0.5, the comparison fails and nothing is created. Only the type names on those lines change, so both results carry over. In SearchPlayer the lookup now runs once rather than three times, which I see as a side benefit and not the aim.

Nothing outside should need to follow. The new methods are private, and the static AttackMultiplier and BlockMultiplier properties that the booster window and the battle tests write are not involved. I leave the private field _activeAttackMultiplier alone as well, because the tests read it by name. The comments about replaying interactions and about guarded unsubscription stay true, so they move along with the statements they describe.

What a test should pin down is the wiring. With a controlled player holding one running attack and one running block, a single search should scale each exactly once, and an interaction added afterwards should be scaled too. Destroying the component should then leave later interactions unscaled, and destroying it after the player's transform has gone should not throw. Together those cases would catch a lost subscription, a doubled replay, or a teardown that addresses the wrong object.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using GGBoosters;
 using DZ_RPG_Engine;
+// Short prefix that still tells these types apart from the RPG ones, such as HumanCharacter.
+using DZInteractive = TPC_Controller.DZInteractiveObject;
 
 namespace GGBoosters
 {
@@ -57,16 +59,8 @@
                 }
                 if (hum.ControlledByPlayer)
                 {
-                    // Subscribing and then replaying the active interactions scales both those
-                    // already running and those added later.
                     _playerHum = hum;
-
-                    (TPC_Controller.DZInteractiveObject.InteractiveObject.Get(AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) as TPC_Controller.DZInteractiveObject.Human).OnAddActiveInteraction += OnAddInteraction;
-                    foreach (TPC_Controller.DZInteractiveObject.Interaction item in TPC_Controller.DZInteractiveObject.InteractiveObject.Get(AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)).ActiveInteractions)
-                    {
-                        OnAddInteraction(item);
-                    }
-                    AddArmorBlockIfNeed(TPC_Controller.DZInteractiveObject.InteractiveObject.Get(AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) as TPC_Controller.DZInteractiveObject.Human);
+                    ApplyToPlayer(GetInteractiveHuman(_playerHum));
 
                     CancelInvoke("SearchPlayer");
                     break;
@@ -82,22 +76,43 @@
             BlockMultiplier = 1f;
         }
 
+        // Returns null when the character's interactive object is missing or is not a human.
+        private static DZInteractive.Human GetInteractiveHuman(HumanCharacter character)
+        {
+            return DZInteractive.InteractiveObject.Get(AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(character)) as DZInteractive.Human;
+        }
+
+        private void ApplyToPlayer(DZInteractive.Human player)
+        {
+            // Subscribing and then replaying the active interactions scales both those
+            // already running and those added later.
+            player.OnAddActiveInteraction += OnAddInteraction;
+            foreach (DZInteractive.Interaction item in player.ActiveInteractions)
+            {
+                OnAddInteraction(item);
+            }
+            AddArmorBlockIfNeed(player);
+        }
+
         void OnDestroy()
         {
-            if (_playerHum != null)
+            // Unsubscribes only while the player's transform and interactive object still
+            // exist.
+            if (_playerHum == null || AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum) == null)
             {
-                // Unsubscribes only while the player's transform and interactive object still
-                // exist.
-                if (AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum) != null && TPC_Controller.DZInteractiveObject.InteractiveObject.Get(AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) != null)
-                {
-                    (TPC_Controller.DZInteractiveObject.InteractiveObject.Get(AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) as TPC_Controller.DZInteractiveObject.Human).OnAddActiveInteraction -= OnAddInteraction;
-                }
+                return;
+            }
+
+            DZInteractive.Human player = GetInteractiveHuman(_playerHum);
+            if (player != null)
+            {
+                player.OnAddActiveInteraction -= OnAddInteraction;
             }
         }
 
-        private void OnAddInteraction(TPC_Controller.DZInteractiveObject.Interaction interaction)
+        private void OnAddInteraction(DZInteractive.Interaction interaction)
         {
-            TPC_Controller.DZInteractiveObject.AttackInteraction atint = interaction as TPC_Controller.DZInteractiveObject.AttackInteraction;
+            DZInteractive.AttackInteraction atint = interaction as DZInteractive.AttackInteraction;
             if (atint != null)
             {
                 // Multipliers compound with the existing value: a block multiplier of 1 becomes
@@ -106,21 +121,21 @@
                 return;
             }
 
-            TPC_Controller.DZInteractiveObject.BlockInteraction blint = interaction as TPC_Controller.DZInteractiveObject.BlockInteraction;
+            DZInteractive.BlockInteraction blint = interaction as DZInteractive.BlockInteraction;
             if (blint != null)
             {
                 blint.Multiplier *= _activeBlockMultiplier;
             }
         }
 
-        private void AddArmorBlockIfNeed(TPC_Controller.DZInteractiveObject.Human hum)
+        private void AddArmorBlockIfNeed(DZInteractive.Human hum)
         {
             // Only the first block interaction with cloth armor counts, because the loop breaks
             // after it.
             float maxBlockPower = 0;
-            foreach (TPC_Controller.DZInteractiveObject.Interaction item in hum.ActiveInteractions)
+            foreach (DZInteractive.Interaction item in hum.ActiveInteractions)
             {
-                TPC_Controller.DZInteractiveObject.BlockInteraction blint = item as TPC_Controller.DZInteractiveObject.BlockInteraction;
+                DZInteractive.BlockInteraction blint = item as DZInteractive.BlockInteraction;
                 if (blint == null)
                 {
                     continue;
@@ -141,7 +156,7 @@
             // 0.5 is added.
             if (maxBlockPower < 0.5f)
             {
-                new TPC_Controller.DZInteractiveObject.BlockInteraction(hum, new TPC_Controller.DZInteractiveObject.ClothArmor(0, 0.5f - maxBlockPower)).Start();
+                new DZInteractive.BlockInteraction(hum, new DZInteractive.ClothArmor(0, 0.5f - maxBlockPower)).Start();
             }
         }
     }
